The century people screen can show a person's details, deeds or nickname editor only when the view itself asks for it. Code that creates the screen's controller has no way to take the player straight to one legionary, although the controller already knows how to open all three. Let the controller's owner open each of them for a given person id, and learn whether anything opened. An id the century does not know must open nothing, and the nickname editor must stay shut where changes are not allowed. Requests coming from the view must behave as they do today.

The three per-person screens are reachable only through private handlers: View_PersonDetailsRequested, View_PersonDeedsRequested and View_NicknameEditorRequested. Each takes the sender and a personId and runs when the view raises its event. Nothing outside can start them, short of making a view pretend that the player clicked something. Yet the factory's MakeController hands the CenturyPeopleController back to its caller, so the caller holds an object that could do the job and offers no way to ask for it.

I want three public methods on the controller, one per screen, each taking a personId and returning a bool. I considered an extra constructor argument naming a person to show first, but that serves only the moment of creation, and the factory builds the controller with exactly view, model and subFactories. Methods leave that construction call compiling as it is and can be used at any time while the screen is open. Routing the call through the view would need a new member on its interface and would gain nothing.

For details the existing handler already has the right shape: it asks model.GetPerson, and if the result is not null it calls view.OpenCenturyPerson and displays the overview. I move that logic into OpenPersonDetails with a return value, and the handler simply calls it and ignores the answer. If 7 is a known id, the view's event opens that person's overview both before and after. If 999 is unknown, GetPerson gives null and nothing opens, again both before and after. The difference is that the owner can now make the same request and receives true for 7 and false for 999.

Deeds need more care. The present handler opens the deeds view and calls OpenForCharacter without asking GetPerson at all. An event carrying 999 therefore still opens a deeds view today. The view presumably sends only ids from its own list, so this rarely matters there, but an outside caller may hold an id that has since left the century. OpenPersonDeeds checks GetPerson first, so 999 returns false and no empty screen appears, while 7 opens the deeds and returns true.

I do not put that check into the event handler, because view requests are meant to behave exactly as now. Instead the present body becomes ShowPersonDeeds, which the handler calls unconditionally and the public method calls after its check. The nickname editor gets the same split, with its body becoming ShowNicknameEditor. That way both routes share the code that builds the sub-screen, and whatever the nickname path does after the editor is made applies to an editor opened from outside as well.

The nickname editor has one more condition. MakeController takes an isChangeAllowed flag, and the model exposes IsChangeAllowed. When changes are disallowed, the view probably locks its own editing controls, but a direct call never passes through those controls. OpenNicknameEditor must therefore test the flag itself. With changes disallowed, the known id 7 returns false and no editor opens; with changes allowed it opens and returns true. Testing the flag before GetPerson also means a refused call does not trigger a lookup, and so no warning about an unknown id.

A plain bool is enough for the caller. It does not tell an unknown person from a locked century, but a caller that cares can probably consult whatever it passed as isChangeAllowed. Closing the view disposes the model, so these methods are meant for an open screen; I leave that to the owner, who supplied the view in the first place. The header comment should mention the new way in, since it currently describes sub-screens as something only view events open.

Tests with a fake view should pin down both routes. A known id opens exactly one screen of the requested kind and returns true; an unknown id returns false and opens none, for all three methods. With changes disallowed, the nickname call returns false while details and deeds still open. Finally, raising the view's own deeds and nickname events should still open their screens without any GetPerson check, so that the existing behaviour is fixed in place.

@@ -4,7 +4,8 @@
  * principales, notable individuals, valor and appoint block. View events open sub-screens for one
  * person's details, deeds or nickname, and for fallen people or archived centuries, using the
  * factories from CenturyPeopleSubControllersFactory. Closing the view disposes the model, which
- * stops broadcaster events from reaching this controller.
+ * stops broadcaster events from reaching this controller. The owner of the controller can also
+ * open the three per-person screens directly, through its public Open methods.
  */
 using System;
 
@@ -61,6 +62,45 @@
             this.view.Closed += View_Closed;
         }
 
+        #region Opening By The Owner
+        /// <summary>
+        /// Opens the details of one person. GetPerson logs a warning and returns null for an
+        /// unknown id, and then nothing opens and the result is false.
+        /// </summary>
+        public bool OpenPersonDetails(long personId) {
+            CenturyPersonOverview person = model.GetPerson(personId);
+            if (person == null) {
+                return false;
+            }
+            view.OpenCenturyPerson().DisplayOverview(person);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the deeds of one person. Returns false and opens nothing for an unknown id.
+        /// </summary>
+        public bool OpenPersonDeeds(long personId) {
+            if (model.GetPerson(personId) == null) {
+                return false;
+            }
+            ShowPersonDeeds(personId);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the nickname editor for one person. Returns false and opens nothing for an
+        /// unknown id or when changes are disallowed, as no control of the view guards this call.
+        /// </summary>
+        public bool OpenNicknameEditor(long personId) {
+            if (!model.IsChangeAllowed || model.GetPerson(personId) == null) {
+                return false;
+            }
+            ShowNicknameEditor(personId);
+            return true;
+        }
+        #endregion
+
+
         #region Model Event Handling
 
         private void Model_CompositionChanged(object sender, EventArgs e) {
@@ -75,21 +115,26 @@
 
         #region View Event Handling
         /// <summary>
-        /// GetPerson logs a warning and returns null for an unknown id, and then nothing opens.
+        /// Nothing opens for an unknown id; the view is not told about it.
         /// </summary>
         private void View_PersonDetailsRequested(object sender, long personId) {
-            CenturyPersonOverview person = model.GetPerson(personId);
-            if (person != null) {
-                view.OpenCenturyPerson().DisplayOverview(person);
-            }
+            OpenPersonDetails(personId);
         }
 
         private void View_PersonDeedsRequested(object sender, long personId) {
+            ShowPersonDeeds(personId);
+        }
+
+        private void View_NicknameEditorRequested(object sender, long personId) {
+            ShowNicknameEditor(personId);
+        }
+
+        private void ShowPersonDeeds(long personId) {
             IDeedsView deedsView = view.OpenPersonDeeds();
             deedsFactory.MakeDeedsController(deedsView).OpenForCharacter(personId);
         }
 
-        private void View_NicknameEditorRequested(object sender, long personId) {
+        private void ShowNicknameEditor(long personId) {
             INicknameEditorView nicknameEditorView = view.OpenNicknameEditor();
             NicknameEditorController nicknameEditorController = nicknameEditorFactory.MakeNicknameEditorController(
                 nicknameEditorView,
